Presses and releases of progressive axis buttons are handled while the background tick may be halfway through updating the same ramp. A release or a stop-all can send 0 and then be overtaken by an older, non-zero value from that tick, which leaves the axis stuck. A press that lands just as a ramp-down finishes can be lost. The settled value after a release must be the last one sent, and no press may vanish. Ramp curves, release modes and log texts stay as they are; a press or release may briefly wait for a running update.

The service has two kinds of callers working on one set of ramp objects. Button presses and releases arrive through StartRamp, StopRamp and StopAllRamps, while OnTick runs on a timer thread. The dictionary holding the ramps is concurrent, but that only protects its entries. CurrentValue and the three boolean flags are plain properties, written from both sides with nothing keeping one side out while the other is midway.

The worst outcome is a stuck axis. The rising part of the tick works out newValue, stores it in CurrentValue and then sends it. A snap release sets CurrentValue to 0, marks the ramp stopped, sends 0.0 and removes the entry. If the release happens after the tick has decided that the ramp is rising but before it stores the value, the tick still stores and sends its own figure afterwards. The entry is gone by then, so no later tick corrects it.

With numbers: StartValue 0, MaxValue 0.8 and progress 0.5 give a newValue of 0.4. In that order today the receiver sees 0.0 and then 0.4, and it stays at 0.4 although the button is up. With both sides excluding each other, only two orders remain. Either the tick goes first and the receiver sees 0.4 then 0.0, or the release goes first, sends 0.0, and the tick no longer finds the ramp. Both end at 0.

StopAllRamps has the same hole in a wider form. It sends 0.0 to each target, clears the dictionary and stops the timer if idle. It never marks the ramps as stopped, so a tick already holding one of them can send a risen value after the zero. I know the runtime's shutdown path calls this method, and that is the moment when a leftover deflection matters most, because nothing afterwards is likely to send a new value.

The second fault runs the other way and loses a press. When a ramp-down ends, the tick sends 0.0, clears IsRampingDown, sets IsStopped and removes the entry. StartRamp may have looked up that entry a moment earlier and seen IsRampingDown still true. It flips the flags back to rising, sets StartValue and StartTicks, logs PAR-002 and returns. The tick then finishes its own writes and drops the entry, so the user holds a button and the axis rests at 0.

Under the new arrangement that press waits until the tick is done, finds no entry and starts a fresh ramp from 0. If the press gets in first, the ramp is rising again before the tick looks at it. Take a decayed value of 0.3 and a MaxValue of 0.8: StartValue becomes 0.3, and at progress 0.5 the value is 0.3 + 0.5 × 0.5, which is 0.55. That resumption is the same as today.

I choose one lock for all ramp state, _rampLock, over one lock per ramp. A per-ramp lock would protect the fields, but the lookup and the removal lie outside the object, so each path would have to recheck whether the ramp it waited for is still the tracked one. StopAllRamps would also need care with ramps that appear between its loop and the Clear. With a single lock the lookup, the flags, the send and the removal form one step. Few buttons are probably ramping at once, so the coarser lock should cost little.

The sends have to sit inside the lock as well. If I only guarded the fields and sent afterwards, the values could still leave in the wrong order, and the order is the whole point. The price is that StartRamp and StopRamp can wait while a tick sends its values. It also means ActionExecutor must not block on another thread that is itself waiting to press or release a ramp; that still has to be checked in its send path. A call back on the same thread is harmless, since the monitor can be entered again by its owner.

For the tick I prefer Monitor.TryEnter to a plain lock. If sends ever take longer than the tick interval, timer callbacks can overlap, and blocking ones would queue up on pool threads. Skipping is safe because each value is computed from elapsed time and not from a count of ticks, so the next tick lands where it should. The timestamp is read after the lock is taken, in AdvanceRamps, so it is never older than a press that finished before it.

StartRamp needs reshaping because its lookup and its insertion must share one hold of the lock. I build the new ramp first, then take the lock and either resume the tracked ramp or store the new one. An ignored repeat press allocates an object it does not use, which is trivial at the rate of button events. The timer is started after the lock is released; otherwise its immediate first tick could find the lock taken and be skipped for no reason.

The three branches for an existing ramp shrink to two. A stopped ramp is now always removed in the same hold of the lock that stops it, so a tracked entry is never stopped when a press looks it up. What remains is a ramp already rising, which is left alone, and any other, which rises again from its CurrentValue. That second case covers both a ramp-down and a ramp resting at its maximum, and PAR-002 still appears only for the ramp-down.

The timer lock stays separate. StopTimerIfIdle is now reached with _rampLock held and then takes _timerLock, while EnsureTimerRunning takes only _timerLock, so there is one order and no cycle. A release can slip in between storing a new ramp and starting the timer. The timer then starts with nothing to do, and the first tick sees the empty dictionary, stops it and returns.

Some comments have to follow. The dictionary's note says a fresh start replaces the entry, and the one beside the indexer says it overwrites a stopped entry; neither will happen any more. The StartRamp summary speaks of starting a new ramp depending on state, whereas an active one now always carries on. The public signatures and the ReleaseMode values stay untouched, because the executor casts its own setting to that enum.

A test should pin the order of sends, with a recording receiver that can pause inside a send. While a tick is paused sending 0.4, a snap release from another thread must not complete, and once the tick is let go the last recorded value must be 0.0. The same check suits StopAllRamps. A third case should press while the tick is paused on the final 0.0 of a ramp-down, and expect rising values afterwards. Repeat presses during a rise should leave its progress undisturbed.

@@ -49,9 +49,15 @@
     }
 
     /// <summary>
-    /// Holds one ramp per rampId. A fresh start replaces the entry for that id.
+    /// Holds one ramp per rampId. A stopped ramp is removed before <see cref="_rampLock"/> is
+    /// released, so every entry found under the lock is live.
     /// </summary>
     private static readonly ConcurrentDictionary<string, ActiveRamp> _activeRamps = new();
+    /// <summary>
+    /// Guards the ramp state and the order of the values sent. Taken before _timerLock, never
+    /// after it.
+    /// </summary>
+    private static readonly object _rampLock = new();
     private static readonly object _timerLock = new();
     private static Timer? _tickTimer;
     /// <summary>
@@ -62,7 +68,7 @@
 
     /// <summary>
     /// Start a progressive ramp-up from 0 to <paramref name="maxValue"/> over the specified duration.
-    /// If a ramp with the same ID is already active, reuses it or starts a new one (depending on state).
+    /// If a ramp with the same ID is already active, it carries on from its current value.
     /// </summary>
     public static void StartRamp(
         string rampId,
@@ -77,38 +83,7 @@
 
         App.Logger?.LogVerbose(MODULE_ID, "PAR-001", $"StartRamp: id={rampId} target={targetEvent} rampUp={rampUpMs}ms max={maxValue:F2} release={releaseMode} rampDown={rampDownMs}ms");
 
-        // If same button triggers again while ramping up, continue without resetting
-        if (_activeRamps.TryGetValue(rampId, out var existingRamp))
-        {
-            if (existingRamp.IsRampingDown)
-            {
-                // Button was released but now pressed again — reverse back to ramping up
-                existingRamp.IsRampingDown = false;
-                existingRamp.IsRampingUp = true;
-                existingRamp.IsStopped = false;
-                // Ramp-up resumes from the partly decayed value, and the full RampUpMs spans
-                // StartValue→MaxValue. Example: current 0.4, max 1.0, 1000 ms gives 0.7 at 500 ms.
-                existingRamp.StartValue = existingRamp.CurrentValue;  // capture from current
-                existingRamp.StartTicks = Stopwatch.GetTimestamp();
-                App.Logger?.LogVerbose(MODULE_ID, "PAR-002", $"Reversed ramp-down to ramp-up: id={rampId} currentValue={existingRamp.CurrentValue:F3}");
-                return;
-            }
-            else if (existingRamp.IsRampingUp)
-            {
-                // Already ramping up — don't reset
-                return;
-            }
-            else if (!existingRamp.IsStopped)
-            {
-                // Continuing from where it was → restart
-                existingRamp.IsRampingUp = true;
-                existingRamp.StartValue = existingRamp.CurrentValue;
-                existingRamp.StartTicks = Stopwatch.GetTimestamp();
-                return;
-            }
-        }
-
-        // Fresh start
+        // Fresh start, used only if the id is not tracked yet
         var ramp = new ActiveRamp
         {
             RampId = rampId,
@@ -125,13 +100,46 @@
             StartTicks = Stopwatch.GetTimestamp(),
         };
 
-        // The indexer overwrites any stopped entry with this id. Clamping to at least 50 ms keeps
-        // the tick's elapsed/duration division off zero, and MaxValue stays within 0.01..1.0.
-        _activeRamps[rampId] = ramp;
+        lock (_rampLock)
+        {
+            if (_activeRamps.TryGetValue(rampId, out var existingRamp))
+            {
+                ResumeRamp(existingRamp);
+                return;
+            }
+
+            // Clamping to at least 50 ms keeps the tick's elapsed/duration division off zero, and
+            // MaxValue stays within 0.01..1.0.
+            _activeRamps[rampId] = ramp;
+        }
+
+        // Outside the lock, so the immediate first tick does not find it taken by this call
         EnsureTimerRunning();
     }
 
     /// <summary>
+    /// Let a tracked ramp rise again from its current value. The caller holds
+    /// <see cref="_rampLock"/>.
+    /// </summary>
+    private static void ResumeRamp(ActiveRamp ramp)
+    {
+        // Already ramping up — don't reset
+        if (ramp.IsRampingUp)
+            return;
+
+        var wasRampingDown = ramp.IsRampingDown;
+        ramp.IsRampingDown = false;
+        ramp.IsRampingUp = true;
+        // Ramp-up resumes from the present value, and the full RampUpMs spans
+        // StartValue→MaxValue. Example: current 0.4, max 1.0, 1000 ms gives 0.7 at 500 ms.
+        ramp.StartValue = ramp.CurrentValue;
+        ramp.StartTicks = Stopwatch.GetTimestamp();
+
+        if (wasRampingDown)
+            App.Logger?.LogVerbose(MODULE_ID, "PAR-002", $"Reversed ramp-down to ramp-up: id={ramp.RampId} currentValue={ramp.CurrentValue:F3}");
+    }
+
+    /// <summary>
     /// Release a ramp according to its release mode.
     /// </summary>
     public static void StopRamp(string rampId)
@@ -139,8 +147,18 @@
         if (string.IsNullOrWhiteSpace(rampId))
             return;
 
-        if (!_activeRamps.TryGetValue(rampId, out var ramp))
-            return;
+        lock (_rampLock)
+        {
+            if (_activeRamps.TryGetValue(rampId, out var ramp))
+                ReleaseRamp(rampId, ramp);
+        }
+    }
+
+    /// <summary>
+    /// Apply the release mode to a tracked ramp. The caller holds <see cref="_rampLock"/>.
+    /// </summary>
+    private static void ReleaseRamp(string rampId, ActiveRamp ramp)
+    {
 
         App.Logger?.LogVerbose(MODULE_ID, "PAR-010", $"StopRamp: id={rampId} currentValue={ramp.CurrentValue:F3} releaseMode={ramp.Release}");
 
@@ -157,8 +175,8 @@
                 ramp.CurrentValue = 0;
                 ramp.IsStopped = true;
                 SendAxisValue(ramp.TargetEvent, 0.0);
-                // Snap and Hold leave tracking at once. The timer stops when this was the last
-                // ramp.
+                // Snap and Hold leave tracking at once, under the same lock as the send, so no tick
+                // can send a value after it. The timer stops when this was the last ramp.
                 _activeRamps.TryRemove(rampId, out _);
                 StopTimerIfIdle();
                 break;
@@ -187,17 +205,21 @@
     /// </summary>
     public static void StopAllRamps()
     {
-        foreach (var kvp in _activeRamps)
-        {
-            try
-            {
-                SendAxisValue(kvp.Value.TargetEvent, 0.0);
-            }
-            catch { }
-        }
-        // Cleared only after every target was sent 0. One failing send does not skip the rest.
-        _activeRamps.Clear();
-        StopTimerIfIdle();
+        // A running tick finishes first, and the next one finds nothing left to send.
+        lock (_rampLock)
+        {
+            foreach (var kvp in _activeRamps)
+            {
+                try
+                {
+                    SendAxisValue(kvp.Value.TargetEvent, 0.0);
+                }
+                catch { }
+            }
+            // Cleared only after every target was sent 0. One failing send does not skip the rest.
+            _activeRamps.Clear();
+            StopTimerIfIdle();
+        }
     }
 
     /// <summary>
@@ -238,6 +260,26 @@
     /// Called ~60 Hz by the background timer. Updates all active ramps and sends axis values.
     /// </summary>
     private static void OnTick(object? state)
+    {
+        // A tick that finds the lock taken is skipped. Values follow from elapsed time, so the
+        // next tick catches up.
+        if (!Monitor.TryEnter(_rampLock))
+            return;
+
+        try
+        {
+            AdvanceRamps();
+        }
+        finally
+        {
+            Monitor.Exit(_rampLock);
+        }
+    }
+
+    /// <summary>
+    /// Bring every tracked ramp up to the present time. The caller holds <see cref="_rampLock"/>.
+    /// </summary>
+    private static void AdvanceRamps()
     {
         if (_activeRamps.IsEmpty)
         {
@@ -272,7 +314,8 @@
                     var newValue = ramp.StartValue + (ramp.MaxValue - ramp.StartValue) * progress;
                     ramp.CurrentValue = Math.Clamp(newValue, 0.0, ramp.MaxValue);
 
-                    // Send axis value
+                    // Send axis value. The lock is still held, so no release can come in between
+                    // and be overtaken by this value.
                     SendAxisValue(ramp.TargetEvent, ramp.CurrentValue);
 
                     // Check if ramp-up is complete
@@ -305,6 +348,7 @@
                         SendAxisValue(ramp.TargetEvent, 0.0);
                         ramp.IsRampingDown = false;
                         ramp.IsStopped = true;
+                        // Removed under the same lock, so a new press starts a fresh ramp
                         _activeRamps.TryRemove(kvp.Key, out _);
                     }
                 }
